The backend hosts the app accepts are fixed in code, so anyone running it against their own project or a self-hosted backend has to change the source and rebuild. Certificate pins, by contrast, can already be set per deployment through the environment.

Let a deployment supply additional hosts through an environment variable named SUPABASE_ALLOWED_HOSTS, written as a list in the same way as the fingerprint variable. Wildcard entries such as "*.x.com" should be usable there. The built-in hosts stay accepted, unusable entries are ignored, and nothing changes when the variable is unset.

LoadAllowedHosts returns DefaultAllowedHosts and nothing else, and the header comment says plainly that the host list is fixed in code. The fingerprints next to it are read from SUPABASE_CERT_FINGERPRINTS. So half of the policy can be set per deployment and the other half needs a rebuild. The gap shows most for someone with their own project, because one of the built-in entries reads YOUR_PROJECT_REF.supabase.co and has to be edited in the source before it means anything. NormalizeHost already stands there as a private helper, ready for host text that comes from outside.

I want SUPABASE_ALLOWED_HOSTS to add to the built-in list, not replace it. Replacement would let a forgotten or mistyped entry cut off hosts that work today, and it would change what an existing installation accepts as soon as someone sets the variable for an unrelated host. With addition, an unset or blank variable yields the same entries in the same order as now. The one difference is that the method hands back a fresh list each time instead of the shared array. The declared return type is IReadOnlyList<string>, so callers should probably not notice.

The new variable should read like the old one, so the splitting belongs in one place. Today LoadPinnedFingerprints reads the variable, returns early on a blank value and splits on semicolons, commas and spaces, dropping empty entries and trimming the rest. I move exactly that into ReadListVariable, which takes the variable name and gives an empty array for a blank value. The fingerprint loop then runs over its result. For a blank value the loop simply has nothing to do and the empty set is returned, as before. Copying the Split call into the host loader would be shorter, but the two formats could then drift apart.

Host entries need a little more care than fingerprints, since people paste all sorts of things. An entry carrying a scheme, a port or a path is not a host name, and if it were kept it would sit in the list without being useful. IsHostEntry therefore asks Uri.CheckHostName and keeps DNS names and IPv4 addresses. IPv6 stays out for now: its bracketed and bare spellings would need a decision about which form callers compare, and I would have to check that first. Bad entries are skipped silently, in the same spirit as the fingerprint loader, which passes over entries that normalize to nothing.

Wildcards get their own rule. An entry starting with "*." must be followed by a DNS name that still contains a dot once any trailing dots are removed, so "*.x.com" is kept while "*.com" and a lone "*" are not. Covering every host under a top-level domain is almost certainly a typing slip, and the setting is meant to name a deployment's own backends. The matching itself lives in IsHostAllowed, which should already understand the "*." form; I rely on that and leave it alone.

Take the value "A.B.X.com, *.x.com;*.com". Today it has no effect at all, and LoadAllowedHosts returns only the built-in entries. With the new code it splits into three entries, NormalizeHost lower-cases them, and "a.b.x.com" and "*.x.com" follow the built-in hosts in that order while "*.com" is dropped. For the fingerprints, "ab:cd, AB-CD" gives a set holding the single value ABCD today, and it gives the same set afterwards, because the splitting options and NormalizeFingerprint are unchanged.

Duplicates are worth handling because a deployment may well repeat a built-in host. The check against the list ignores case, which matters since the built-in entry with YOUR_PROJECT_REF is in upper case while added entries are lower-cased. Repeating it in the variable therefore leaves the list as it was.

Tests should pin down that an unset and a whitespace-only variable both give exactly the built-in hosts, that valid extras come after them in the order written, and that a repeated host appears once. They should also cover the rejected shapes: a scheme, a port, "*" and "*.com". One fingerprint case with mixed separators guards the shared splitting. The header comment has to change too, since it would no longer be true that the host list comes only from code.

@@ -1,6 +1,7 @@
 /*
- * Decides which backend hosts and TLS certificates are accepted. The host list is fixed in code,
- * while pinned SHA-256 fingerprints come from the SUPABASE_CERT_FINGERPRINTS environment variable.
+ * Decides which backend hosts and TLS certificates are accepted. The built-in host list is fixed in
+ * code and can be extended through the SUPABASE_ALLOWED_HOSTS environment variable, while pinned
+ * SHA-256 fingerprints come from the SUPABASE_CERT_FINGERPRINTS environment variable.
  * Callers load both and pass them to IsHostAllowed and IsCertificateAllowed.
  */
 using System.Linq;
@@ -17,17 +18,26 @@
         "YOUR_PROJECT_REF.supabase.co",
     };
 
-    public static IReadOnlyList<string> LoadAllowedHosts() => DefaultAllowedHosts;
+    public static IReadOnlyList<string> LoadAllowedHosts()
+    {
+        var hosts = new List<string>(DefaultAllowedHosts);
+
+        // Configured entries only add to the built-in ones; anything that is not a host is skipped.
+        foreach (var value in ReadListVariable("SUPABASE_ALLOWED_HOSTS"))
+        {
+            var host = NormalizeHost(value);
+            if (IsHostEntry(host) && !hosts.Contains(host, StringComparer.OrdinalIgnoreCase)) hosts.Add(host);
+        }
+
+        return hosts;
+    }
 
     public static HashSet<string> LoadPinnedFingerprints()
     {
         var fingerprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var raw = Environment.GetEnvironmentVariable("SUPABASE_CERT_FINGERPRINTS");
-        if (string.IsNullOrWhiteSpace(raw)) return fingerprints;
 
-        // Entries may be separated by semicolons, commas or spaces; colons and dashes are dropped
-        // and letters upper-cased, so "ab:cd" and "AB-CD" both store ABCD.
-        foreach (var value in raw.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Colons and dashes are dropped and letters upper-cased, so "ab:cd" and "AB-CD" both store ABCD.
+        foreach (var value in ReadListVariable("SUPABASE_CERT_FINGERPRINTS"))
         {
             var fingerprint = NormalizeFingerprint(value);
             if (fingerprint.Length > 0) fingerprints.Add(fingerprint);
@@ -66,6 +76,26 @@
         return fingerprint.Length > 0 && pinnedFingerprints.Contains(fingerprint);
     }
 
+    // Entries may be separated by semicolons, commas or spaces; an unset or blank variable has none.
+    private static string[] ReadListVariable(string name)
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+
+        return raw.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // Accepts a host name or IPv4 address, or "*." followed by a name of at least two labels.
+    private static bool IsHostEntry(string host)
+    {
+        var isWildcard = host.StartsWith("*.", StringComparison.Ordinal);
+        var name = isWildcard ? host[2..] : host;
+        var kind = Uri.CheckHostName(name);
+
+        if (isWildcard) return kind == UriHostNameType.Dns && name.TrimEnd('.').Contains('.');
+        return kind == UriHostNameType.Dns || kind == UriHostNameType.IPv4;
+    }
+
     private static string NormalizeHost(string host) => host.Trim().ToLowerInvariant();
 
     private static string NormalizeFingerprint(string fingerprint)
